A pill's spin is tied to rendering: it turns one degree per frame, so it runs faster on faster devices and keeps going while game time is stopped. Its axis also creeps when the pill points diagonally in the world. If a shown pill's data switches between the double-colour type and another, refreshing its material leaves it in the old type's position.

Pills should turn at a steady 60 degrees per second of game time, stay true to their axis, and take the position and spin axis of their current type whenever their material is set.

The pill's look is decided in three places that do not agree on when they run. `OnShow` picks a local position from the ball type and sets the starting rotation, `Update` picks a spin axis from the same type on every frame, and `SetMaterial` checks the type again to decide whether to build the double-colour texture. The spin itself is only a small nudge added to whatever rotation the pill already has.

The most obvious fault is the speed. `roteSpeed` is 1 and `Update` applies it unscaled, as its own comment admits. At 30 frames per second a pill makes 30 degrees in a second, at 60 it makes 60, and at 120 it makes 120. `Update` also keeps being called when the time scale is zero, so a pill goes on turning while the rest of the game stands still.

The second fault is quieter. `pill.Rotate(pill.forward * roteSpeed, Space.World)` looks like a turn about an axis, but that overload reads the vector as three Euler angles. When the axis lies along a world axis the two meanings coincide. When it points diagonally, say (0.707, 0, 0.707), the call composes 0.707 degrees about z with 0.707 degrees about x, and that is not quite one degree about the diagonal. The leftover is a yaw of about 0.004 degrees per frame. The next frame reads the slightly turned `pill.forward` and adds to the error, so at 60 frames per second the axis creeps by roughly a quarter of a degree each second.

Multiplying by `Time.deltaTime` alone would cure the speed but make this worse on slow frames, because the leftover grows with the square of the step. Using the axis-and-angle overload of `Rotate` would cure the creep, and it is the smallest candidate. I still prefer not to accumulate rotations at all, because of the third fault.

That third fault concerns a pill whose data changes type while it is on screen. `SetMaterial` is public and reads the current `date`, so probably something recolours live balls through it, though that still has to be checked. After such a change the material and the spin axis follow the new type, but the position does not, because only `OnShow` sets it. The orientation is wrong too: an ordinary pill that has turned 90 degrees about its up axis has its forward axis pointing sideways, and it would then spin about that sideways direction as a double-colour pill.

So I keep one number, the angle turned so far, and derive the rotation from it. The pill's local rotation becomes the rest rotation, the same -180 about z as today, followed by a turn of `spinAngle` about `spinAxis` in the pill's own space. Nothing is read back from the transform, so there is no error to feed forward. The direction of spin is unchanged, since a positive turn about the pill's own forward or up axis is what the present calls aim for.

The position and axis move into `SetMaterial`, next to the type check already there. The double-colour branch builds its texture and takes (0, 0, -0.55) with the forward axis; every other type takes (0, 0.55, 0) with the up axis. `OnShow` then only has to reset the angle to zero before calling `SetMaterial`, so a freshly shown pill begins in the same pose as now. The reset has to come first, because setting the layout applies the rotation at once, and an entity shown again would otherwise start from its previous angle.

For the speed I choose 60 degrees per second, which is what the present code gives at 60 frames per second. A device running at that rate should see no difference in pace; one at 30 sees the pill turn twice as fast as before, and one at 120 half as fast. The field is private and keeps its name, but its unit changes, so the comment beside it has to say so. Scaled time is the right clock here, because it is what makes the pill hold still when game time stops.

Working a few cases through: at 30 frames per second a frame lasts a thirtieth of a second, so the new step is 2 degrees where the old one was 1, and after thirty frames the pill stands at 60 instead of 30. With the time scale at zero the step is zero and the angle stays put. For the type switch, an ordinary pill at 90 degrees that becomes double-colour and has its material set again now moves to (0, 0, -0.55) and is rolled 90 degrees about its own forward axis, which still lies along its parent's z. Under the present lines it would stay at (0, 0.55, 0) with that axis pointing sideways.

I carry the angle over on a type change instead of zeroing it, because any angle about the correct axis is a valid pose, and setting the material again without a type change must not make the pill jump back to its start. The angle wraps at 360, so it stays small for a pill that remains on the road a long time. One consequence is that the axis now changes when the material is set, not on the first frame after the data changes, so the pill's look, position and spin switch together.

Deriving the rotation also means the pill's local rotation is overwritten each frame. Any other code that turned the same child would lose its effect, so that is worth a quick search. The program creates pills by passing `typeof(Pills)` and the ball data to the entity system, and the scoring code recognises them with an `is Pills` test; neither depends on how the spin is computed, and no public signature changes.

A play-mode test can fix the frame step with `Time.captureFramerate` and compare the angle after one second at 30 and at 60, expecting the same value within a small tolerance. It should also place a double-colour pill under a parent heading 45 degrees and check that its forward axis still matches the parent's after many frames, that a zero time scale freezes the rotation, and that changing the type and calling `SetMaterial` gives the new position in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Pill ball that spins its "ball" child every frame and turns a "moveDir" child to follow the
  * road. OnInit caches the children and the renderer material and destroys the Rigidbody. OnShow
- * swaps in the material for the current ball data and places the pill: the double-colour type sits
- * along local z and spins about its forward axis, and the others sit along y and spin about up. It
- * accepts elimination from any ball or fire ball.
+ * restarts the spin and calls SetMaterial, which swaps in the material for the current ball data
+ * and lays the pill out for its type: the double-colour type sits along local z and spins about
+ * its forward axis, and the others sit along y and spin about up. The spin runs in game time. The
+ * pill accepts elimination from any ball or fire ball.
  */
 using UnityEngine;
 
@@ -11,7 +12,16 @@
 {
     internal class Pills : Ball
     {
-        private float roteSpeed = 1;
+        // Degrees per second of game time. At 60 frames a second this is one degree per frame.
+        private float roteSpeed = 60;
+
+        private static readonly Vector3 doubleColorPosition = new Vector3(0, 0, -0.55f);
+        private static readonly Vector3 defaultPosition = new Vector3(0, 0.55f, 0);
+        private static readonly Quaternion restRotation = Quaternion.Euler(0, 0, -180);
+
+        // Axis of the spin in the pill's own space, and how far round it the pill has turned.
+        private Vector3 spinAxis;
+        private float spinAngle;
 
         private Transform pill;
         public Transform moveDir;
@@ -45,33 +55,18 @@
         public override void OnShow(object userData)
         {
             base.OnShow(userData);
+            // Reset before SetMaterial, which applies the rotation for the current angle.
+            spinAngle = 0;
             SetMaterial();
-            if (date.BallType == BallType.pillDoubleColor)
-            {
-                pill.localPosition = new Vector3(0, 0, -0.55f);
-            }
-            else
-            {
-                pill.localPosition = new Vector3(0, 0.55f, 0);
-            }
-
-            pill.localEulerAngles = new Vector3(0, 0, -180);
         }
 
         public void Update()
         {
             if (date != null)
             {
-                if (date.BallType == BallType.pillDoubleColor)
-                {
-                    // roteSpeed is degrees per frame, not per second, because the rotation is not
-                    // scaled by Time.deltaTime.
-                    pill.Rotate(pill.forward * roteSpeed, Space.World);
-                }
-                else
-                {
-                    pill.Rotate(pill.up * roteSpeed, Space.World);
-                }
+                // Time.deltaTime is scaled time, so the pill holds still while the game is stopped.
+                spinAngle = Mathf.Repeat(spinAngle + roteSpeed * Time.deltaTime, 360f);
+                ApplySpin();
             }
         }
 
@@ -82,7 +77,7 @@
         }
 
         /// <summary>
-        /// 设置材质
+        /// 设置材质，并按药丸类型设置位置和旋转轴
         /// </summary>
         public void SetMaterial()
         {
@@ -98,6 +93,11 @@
             if (date.BallType == BallType.pillDoubleColor)
             {
                 SetDoubleTexture();
+                SetLayout(doubleColorPosition, Vector3.forward);
+            }
+            else
+            {
+                SetLayout(defaultPosition, Vector3.up);
             }
         }
         private void SetDoubleTexture()
@@ -107,5 +107,25 @@
             Texture texture = GameBulletinBord.GetDoubleColorTexture(BallDate.DoubleColor[0].ToString(), BallDate.DoubleColor[1].ToString());
             mat.SetTexture("_MainTex", texture);
         }
+
+        /// <summary>
+        /// 设置药丸的位置和旋转轴
+        /// </summary>
+        private void SetLayout(Vector3 position, Vector3 axis)
+        {
+            pill.localPosition = position;
+            spinAxis = axis;
+            ApplySpin();
+        }
+
+        /// <summary>
+        /// 按当前角度设置药丸的旋转
+        /// </summary>
+        private void ApplySpin()
+        {
+            // Built from the rest rotation every time, so no rounding error adds up and the spin
+            // axis stays fixed relative to the parent.
+            pill.localRotation = restRotation * Quaternion.AngleAxis(spinAngle, spinAxis);
+        }
     }
 }
